A Mask exposes its width, its height and a flat byte array, and nothing that connects them. To read one cell, a caller has to fetch ColumnCount and Data through separate native reads and work out the offset itself. Nothing checks that the bytes actually cover the reported dimensions. Mask should offer direct reads of a single cell, of one row, and of the whole mask as a two-dimensional grid. Each of these should be taken from one consistent read, reject positions outside the mask, and fail clearly if the data is too short for its dimensions.

Mask wraps a native interaction object and gets everything through GetMaskData. ColumnCount and RowCount each make a dimensions-only call with a zero pointer and a buffer size of 0. Data makes that same call to learn the byte count. It returns an empty array if the count is 0, and otherwise pins a new array of that size and calls again to fill it. Data already receives columnCount and rowCount from both calls, but it throws them away.

That makes the class awkward for what a mask is mostly used for, which is asking whether a given cell is set. A caller needs at least ColumnCount and Data, which means three native calls. The caller then has to know that the bytes are laid out row by row and compute row * columnCount + column by hand. Dimensions and data come from different calls, so nothing ties them together. Nothing checks that Data is long enough for the dimensions or that the requested position lies inside the mask. An off-by-one in the caller's arithmetic reads the wrong byte without any complaint, or throws an IndexOutOfRangeException that says nothing about the mask.

I want three reads on Mask. An indexer takes a column and a row and returns that cell's byte. GetRow copies one row out. ToGrid copies the whole mask into a byte[,] indexed as [row, column]. Each of them must get its dimensions and its bytes from the same GetMaskData exchange, so the arithmetic always uses the width that belongs to the bytes it indexes.

The code that can deliver that snapshot already exists inside the Data getter. Rather than copy it three more times, I move it into a private ReadData(out columnCount, out rowCount) that returns the byte array and hands back the dimensions. The comment about the two calls moves with it. It also gains a note that when the array is filled, the dimensions come from that same second call. Data becomes a call to ReadData that discards the dimensions. The native calls stay the same and in the same order: one sizing call, then, unless the count is 0, a pinned filling call through Pin.Create with the implicit nint conversion. The empty-array shortcut is unchanged, so callers of Data get exactly what they get today.

ColumnCount and RowCount repeat the same dimensions-only call. I move it into a private ReadDimensions so the comment about the zero pointer and the ignored byte count lives in one place. Both properties still make a single call and return the same field they return now. I keep them off ReadData on purpose, because that would add a pinned copy of the whole buffer just to read a width.

I considered building the new reads on the public properties, for example an indexer that calls ColumnCount and then Data. That is what callers have to do today. It costs three native round trips per cell, and the width and the bytes still come from separate calls. Going through ReadData costs two calls and cannot mix dimensions from one answer with bytes from another.

The layout question matters. The byte count from GetMaskData is probably columnCount * rowCount, stored row by row. Nothing in this class states that, so it still has to be checked against the native API. I write the assumption down in the indexer's summary. All three new members use the same row * columnCount + column offset, so if the layout turns out to be column-major there is one rule to change.

To guard against a buffer that does not cover the dimensions, a private ReadGrid wraps ReadData. It throws an InvalidOperationException when either count is negative or when data.Length is smaller than columnCount * rowCount. I compute that product as a long so two large counts cannot overflow. After the check the product fits within the array length, so the int offsets in the indexer and GetRow cannot overflow either. I deliberately allow a buffer longer than the product: only the leading columnCount * rowCount bytes are read, and any extra bytes are simply ignored. Data itself stays unchecked, because its contract today is just "the bytes", and adding a check there would change its behaviour.

The position checks follow the usual .NET pattern. The indexer throws ArgumentOutOfRangeException naming "column" when column is negative or not below columnCount, and naming "row" for the row. GetRow checks only the row, since it returns all columnCount bytes of that row via Array.Copy from offset row * columnCount. ToGrid needs no position arguments. It allocates byte[rowCount, columnCount] and fills it with two nested loops using the same offset. I prefer the explicit loop over a block copy into a multidimensional array, because the loop makes the [row, column] orientation plain to read.

Take an example mask of 3 columns and 2 rows whose bytes are 0, 1, 0, 1, 1, 0. Today, reading cell column 1, row 1 takes ColumnCount (one call), then Data (two calls), then the caller's own 1 * 3 + 1 = 4, which gives data[4] = 1. After the change, mask[1, 1] makes two calls, passes the length check (6 is not below 3 * 2 = 6), and returns data[4] = 1. GetRow(1) returns a new three-byte array holding 1, 1, 0. ToGrid returns a 2 by 3 grid whose [0, 1] is 1 and whose [1, 2] is 0. mask[3, 0] throws ArgumentOutOfRangeException for "column", where today the caller's own arithmetic would silently read data[3], the first cell of the second row.

A mask that reports 0 columns and 0 rows comes back from ReadData as an empty array after a single call. ToGrid returns a byte[0, 0], and every indexer or GetRow call throws ArgumentOutOfRangeException, since no position is below 0. A mask that reports 3 by 2 but a byte count of 0 also yields an empty array from ReadData. ReadGrid then throws InvalidOperationException, because 0 is smaller than 6. That is the case where the new reads must refuse rather than return garbage, while Data keeps returning its empty array as before.

Outside Mask nothing changes. ScopedGCHandle, Pin and Pin<TObject> are untouched, and the existing Pin.Create(buffer) pattern used elsewhere behaves as before. The Context factory still constructs Mask with the same constructor. The file header mentions only that Mask reads its dimensions and bytes through GetMaskData, so I extend that sentence to mention the per-cell, per-row and whole-grid reads.

Tests should pin down the following against a mask with known contents:
- the indexer, GetRow and ToGrid agree with Data at every position under the row-by-row offset;
- out-of-range columns and rows throw ArgumentOutOfRangeException with the right parameter name;
- a negative row in GetRow throws;
- a 0 by 0 mask gives an empty grid;
- a mask whose byte count falls short of its dimensions makes the new reads throw InvalidOperationException while Data still returns its bytes;
- ColumnCount, RowCount and Data return the same values as before on an unchanged mask.

@@ -3,7 +3,8 @@
  * ScopedGCHandle allocates a normal or pinned handle and frees it on disposal. Pin and
  * Pin<TObject> always pin and add typed access. Their implicit nint conversion lets a using-scoped
  * pin be passed where an address is expected. Mask reads its dimensions and bytes through
- * GetMaskData.
+ * GetMaskData, and also offers single-cell, single-row and whole-grid reads that take their
+ * dimensions and bytes from one consistent read.
  */
 namespace Tobii.EyeX.Client
 {
@@ -86,15 +87,69 @@
         {
         }
 
+        /// <summary>
+        /// Gets the mask value at the given cell. Cells are stored row by row, so the byte for
+        /// (column, row) sits at row * ColumnCount + column in Data.
+        /// </summary>
+        public byte this[int column, int row]
+        {
+            get
+            {
+                int columnCount, rowCount;
+                var data = ReadGrid(out columnCount, out rowCount);
+                if (column < 0 || column >= columnCount)
+                {
+                    throw new ArgumentOutOfRangeException("column");
+                }
+                if (row < 0 || row >= rowCount)
+                {
+                    throw new ArgumentOutOfRangeException("row");
+                }
+                return data[row * columnCount + column];
+            }
+        }
+
+        /// <summary>
+        /// Copies one row of the mask into a new array holding one byte per column.
+        /// </summary>
+        public byte[] GetRow(int row)
+        {
+            int columnCount, rowCount;
+            var data = ReadGrid(out columnCount, out rowCount);
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            var values = new byte[columnCount];
+            Array.Copy(data, row * columnCount, values, 0, columnCount);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the whole mask into a grid indexed as [row, column], taken from a single read
+        /// so the dimensions and the values always belong together.
+        /// </summary>
+        public byte[,] ToGrid()
+        {
+            int columnCount, rowCount;
+            var data = ReadGrid(out columnCount, out rowCount);
+            var grid = new byte[rowCount, columnCount];
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    grid[row, column] = data[row * columnCount + column];
+                }
+            }
+            return grid;
+        }
+
         public int ColumnCount
         {
             get
             {
                 int columnCount, rowCount;
-                var bufferSize = 0;
-                // A zero pointer with size 0 fetches only the dimensions; the byte count written
-                // back is ignored here.
-                InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, System.IntPtr.Zero, ref bufferSize));
+                ReadDimensions(out columnCount, out rowCount);
                 return columnCount;
             }
         }
@@ -104,8 +159,7 @@
             get
             {
                 int columnCount, rowCount;
-                var bufferSize = 0;
-                InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, System.IntPtr.Zero, ref bufferSize));
+                ReadDimensions(out columnCount, out rowCount);
                 return rowCount;
             }
         }
@@ -115,21 +169,47 @@
             get
             {
                 int columnCount, rowCount;
-                var bufferSize = 0;
-                InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, System.IntPtr.Zero, ref bufferSize));
-                // Uses two calls: the first reports the byte count, and the second fills a pinned
-                // array of that size. A zero count skips pinning and returns an empty array.
-                if (bufferSize == 0)
-                {
-                    return new byte[0];
-                }
-                var data = new byte[bufferSize];
-                using (var pin = Pin.Create(data))
-                {
-                    InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, pin, ref bufferSize));
-                }
-                return data;
-            }
+                return ReadData(out columnCount, out rowCount);
+            }
+        }
+
+        private void ReadDimensions(out int columnCount, out int rowCount)
+        {
+            var bufferSize = 0;
+            // A zero pointer with size 0 fetches only the dimensions; the byte count written
+            // back is ignored here.
+            InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, System.IntPtr.Zero, ref bufferSize));
+        }
+
+        private byte[] ReadData(out int columnCount, out int rowCount)
+        {
+            var bufferSize = 0;
+            InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, System.IntPtr.Zero, ref bufferSize));
+            // Uses two calls: the first reports the byte count, and the second fills a pinned
+            // array of that size. A zero count skips pinning and returns an empty array. When the
+            // array is filled, the dimensions handed back come from that same second call.
+            if (bufferSize == 0)
+            {
+                return new byte[0];
+            }
+            var data = new byte[bufferSize];
+            using (var pin = Pin.Create(data))
+            {
+                InteropHelper.Validate(Tobii.EyeX.Client.Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, pin, ref bufferSize));
+            }
+            return data;
+        }
+
+        private byte[] ReadGrid(out int columnCount, out int rowCount)
+        {
+            var data = ReadData(out columnCount, out rowCount);
+            // The cell reads index by row * columnCount + column, so the bytes must cover every
+            // cell; any bytes beyond that are ignored.
+            if (columnCount < 0 || rowCount < 0 || data.Length < (long)columnCount * rowCount)
+            {
+                throw new InvalidOperationException("The mask data does not cover its column and row counts.");
+            }
+            return data;
         }
     }
 }
